The constructor of Z_InsertItemSaleDlyProc maps every request key of a retail detail line in one unbroken run of Add calls. Line keys, type codes, amounts, auxiliary-unit values, source-order references and trailing line fields follow each other with no boundary, so it is hard to see where a new field belongs or whether a group is complete. Restructure the mapping so that each group stands on its own under a clear name and the constructor reads as an overview. Parameter names, request keys, third arguments and the order of registration must all stay as they are, and callers should notice nothing.

The constructor passes Z_InsertItemSaledly to the base class and then calls Add once per procedure parameter, from @szRowId onwards, all in one body. The only structure is an occasional comment. Nothing marks the point where the line keys end after @ColRowNo and the type codes begin with @btypeid, or where the type codes end after @istypeid and the quantities begin with @Qty. Someone adding a field has to read the trailing comments to work out which stretch they are in.

The existing comments show the strain. The one above @ColRowNo has to say that dlyorder comes "further down", and the one above @btypeid describes the type codes, goodsbatchid, barcode and the amounts together, because there is no named group to refer to. That second comment carries a real rule about which parameters take an empty-string third argument, and it is easy to miss when working at the far end of the list.

I want the constructor to become a short list of calls, each of which adds one group through a private method. The natural cuts are already in the sequence: before @btypeid, before @Qty, before @dAssQty, before @OrderCode and before @tmpdlyorder. That gives six methods: AddLineKeys, AddTypeCodes, AddAmounts, AddUnitAndVoucherFields, AddSourceOrder and AddLineExtras. Each is a contiguous stretch of the present list, so every Add call keeps its text and only gains a method around it.

The constraint I take most seriously is order. I do not know from this class whether the base class binds parameters by name or by position. It is probably by name, since each call passes an @-name, but I do not want the restructuring to depend on that. If the constructor calls the six methods in the order of the stretches they hold, the sequence of Add calls is identical to today's. This also means that I accept some imperfect groups: comment, date and period stay among the amounts, and the voucher type stays next to the auxiliary-unit values. Regrouping purely by meaning would read better but would change the sequence. I put a comment above the calls that says to keep their order, and the summaries of the two mixed groups name the fields that do not quite match the heading.

Two other shapes suggest themselves. A static table of names and keys with a loop would be compact, but the calls come in two forms: @szProjectid passes two arguments while @btypeid passes an empty string as a third. The table would need a marker for "no third argument", and that marker is a new way to get the distinction wrong. Plain section comments would cost less, but the constructor would remain one long body and give no overview. The comment on invocetotal also hints at sharing the list with the order-detail save, which differs by that one parameter. That would tie two classes together and touch another file, so I leave it out.

Take a request with rowid 7, vchcode 120 and colrowno 2. Under the present lines the constructor registers @szRowId for rowid, @vchcode for vchcode and @ColRowNo for colrowno, and then goes straight on to @btypeid. Under the new lines AddLineKeys registers the same three pairs in the same order, returns, and AddTypeCodes starts with @btypeid. The values 7, 120 and 2 are therefore tied to the same parameters as before. At the other end, @nPromoVchCode is still followed directly by @tmpdlyorder, although the two now sit in AddSourceOrder and AddLineExtras.

The third arguments need the same care. Today btypeid and etypeid pass string.Empty and projectid passes nothing, and that stays exactly so inside AddTypeCodes. The comment about them does need rewording, because goodsbatchid and barcode end up in a different method from the type codes. It should say that every code in this group except projectid takes the empty string, and point to AddLineExtras for the other two. The dlyorder remark stays true as it stands, since @ndlyorder is still further down.

For callers nothing moves. PassVchDAL creates the object with new Z_InsertItemSaleDlyProc() and no arguments, and that constructor keeps its signature. The six methods are private and not virtual, so calling them during construction carries no risk of running an override on a half-built object. The one thing that could now go wrong is a group method that nobody calls, which would silently drop its parameters, so the list of calls has to name all six.

A test should pin down the complete ordered list of parameter name and request key, plus which entries have a third argument, and compare it with the list taken before the restructuring. How to read that list back depends on what the base class exposes, which still has to be checked. If it exposes nothing, giving every key a distinct value and checking what reaches the procedure covers the pairing, and a missing group would show up at once.

@@ -16,13 +16,35 @@
 		public Z_InsertItemSaleDlyProc()
 			: base("Z_InsertItemSaledly")
 		{
+			// Each call adds one group of parameters. Keep the calls in this order: it is the
+			// order in which the parameters are handed to the base class.
+			AddLineKeys();
+			AddTypeCodes();
+			AddAmounts();
+			AddUnitAndVoucherFields();
+			AddSourceOrder();
+			AddLineExtras();
+		}
+
+		/// <summary>
+		/// Keys of the voucher and position of the detail line.
+		/// </summary>
+		private void AddLineKeys()
+		{
 			Add("@szRowId", "rowid");//单据标识
 			Add("@vchcode", "vchcode");//单据流水号，调用f_setGlideStr产生单据状态
 			// The line position arrives as colrowno, while dlyorder, further down, feeds the
 			// separate @ndlyorder parameter.
 			Add("@ColRowNo", "colrowno");//明细行内部顺序
-			// Type codes btypeid to istypeid, except projectid, together with goodsbatchid and
-			// barcode, take an empty-string third argument; the amounts do not.
+		}
+
+		/// <summary>
+		/// Type codes the detail line refers to.
+		/// </summary>
+		private void AddTypeCodes()
+		{
+			// Every code here except projectid takes an empty-string third argument. So do
+			// goodsbatchid and barcode in AddLineExtras; the amounts do not.
 			Add("@btypeid", "btypeid",string.Empty);//生产厂家编码
 			Add("@etypeid", "etypeid",string.Empty);//职员编码
 			Add("@szProjectid", "projectid");//部门编码
@@ -31,6 +53,14 @@
 			Add("@kwtypeid", "kwtypeid",string.Empty);//仓库编码
 			Add("@atypeid", "atypeid",string.Empty);//人员编码
 			Add("@istypeid", "istypeid",string.Empty);//备用类别编码
+		}
+
+		/// <summary>
+		/// Quantity, prices, totals, discount and tax of the line. The comment, date and
+		/// period keep their place among them.
+		/// </summary>
+		private void AddAmounts()
+		{
 			Add("@Qty", "qty");//数量
 			Add("@discount", "discount");//折扣
 			Add("@DiscountPrice", "discountprice");//折后单价
@@ -46,6 +76,14 @@
 			Add("@Tax_total", "tax_total");//进项税金额
 			Add("@tax", "tax");//进项税率
 			Add("@discounttotal", "discounttotal");//折扣额
+		}
+
+		/// <summary>
+		/// Auxiliary-unit values and conversion rate, followed by the voucher type, cost mode,
+		/// unit name and invoiced amount.
+		/// </summary>
+		private void AddUnitAndVoucherFields()
+		{
 			Add("@dAssQty", "assqty");//辅助单位数量
 			Add("@dAssPrice", "assprice");//辅助单位单价
 			Add("@dAssDiscountPrice", "assdiscountprice");//辅助单位折扣价
@@ -56,12 +94,26 @@
 			Add("@unit", "unit");//单位名称
 			// invocetotal is the one parameter this save has that the order-detail save lacks.
 			Add("@dInvoceTotal", "invocetotal");//实际开票金额
+		}
+
+		/// <summary>
+		/// References to the source order and the state of its line.
+		/// </summary>
+		private void AddSourceOrder()
+		{
 			Add("@OrderCode", "ordercode");//源单(来源订单号)
 			Add("@OrderDlyCode", "orderdlycode");//源单行内部编码(来源订单内部号)
 			Add("@OrderVchtype", "ordervchtype");//源单类型(来源订单类型) 
 			Add("@typeState", "typestate");//特殊u8单据类型
 			Add("@nPstatus", "pstatus");//对应订单行pstatus
 			Add("@nPromoVchCode", "promovchcode");//对应订单单据demo
+		}
+
+		/// <summary>
+		/// Remaining line fields: internal line numbers, year period, goods batch and barcode.
+		/// </summary>
+		private void AddLineExtras()
+		{
 			Add("@tmpdlyorder", "tmpdlyorder");//临时行内部编码
 			Add("@nYearPeriod", "yearperiod");//年月
 			Add("@ndlyorder", "dlyorder");//dlyorder备用字段
